A ring item slot shows the owned and needed amounts only as text, so a slot that is short of material has the same icon as one that is covered. The slot also forgets the needed amount once the text is set: a window can't ask it how many are missing, and changing only the requirement means filling the whole slot again.

Dim the icon while the owned amount is below the needed one. Let callers change the needed amount of the item on display, and let them read how many are missing. An empty slot is missing nothing and is never dimmed.

The slot receives two numbers that matter to the player, what is owned and what is needed, and both go into a single expression. `m_NumText.text` is assigned from `RingStrParser.F_GetRingConditionItemNum(m_ItemInfo.num, iNeedNum)`, and after that `iNeedNum` is gone. The fields hold the wrapped item and the `ItemInfo`, but nothing about the requirement. That is the root of both complaints: the component cannot react to a shortage or answer a question about it, because it does not remember what it was asked to compare against.

Take an info with `num` 3 and a need of 5. Today the label is built from 3 and 5, and the icon keeps whatever colour it had, exactly as it would with `num` 8. The parser may well colour its text, which would have to be checked, but the icon is the largest thing in the slot and says nothing. With the new lines the same input gives a shortage of 2, and an icon that was plain white goes to 0.45 in red, green and blue with alpha still 1. With `num` 8 the difference is -3, which is reported as 0, and the icon is left alone.

The first step is to keep the need in a field, `m_NeedNum`, and compute the shortage from it in one place. `F_GetLackNum` subtracts the owned count from the need and clamps at zero, so a surplus never comes out as a negative shortage. The boundary matters: owned 5 and needed 5 gives 0 and must not dim. A count fits better than a plain yes or no, because a window can compare it with zero and can also show how many are still to be collected.

For changing the requirement alone I add `F_SetNeedNum`. It stores the need, writes the label and sets the dimming. The full refresh calls the same method where it used to write the label, so there is one path for the text and the tint and they cannot drift apart. The alternative of calling the full refresh again would work, but it wraps the info into an item and sets the icon once more just to alter a number. That is wasteful when, say, a player steps through a quantity.

I considered letting that method take a fresh owned count as well. I leave it out because the slot already holds the `ItemInfo` and reads `num` from it, and a second source for the same figure would let the label disagree with the info. If something changes `num` on the held object, calling `F_SetNeedNum` with the same need picks it up. Until then `F_GetLackNum` would already reflect the new value while the label and tint would not, which seems acceptable for a slot that is refreshed on demand.

Dimming needs some care with colour. Simply assigning grey and later white would overwrite any tint the prefab gives the icon. So `SetIconDimmed` acts only when the state changes: on the way in it saves the current colour and multiplies it by the tint, on the way out it puts the saved colour back. Without the early return, two short refreshes in a row would save the already darkened colour, and the icon would go from 0.45 to about 0.2 and never fully recover.

The tint itself is a serialized field, `m_LackTint`, next to the widget references, so a designer can adjust it per prefab. Existing prefabs that have no stored value should take the initializer. Its alpha is 1, so by default the icon keeps its own transparency.

Clearing needs to undo all of this. `Clear` drops the atlas and the texts but knows nothing of colour, so a slot that was short and then emptied would carry a dark icon into its next use. It now restores the colour and resets the need to 0. With no info held, `F_GetLackNum` returns 0 and `F_SetNeedNum` returns without storing anything, so a late call on an empty slot cannot bring the label back or leave a stale requirement behind.

Two things outside this component deserve a look. If the icon is also the colour target of a button, the button's own state colours would probably fight with the dimming. And if a window clones a slot that is dimmed at that moment, the clone would copy the dark colour but probably not the private flag, so templates should be cloned while undimmed. Neither seems a reason to choose another design, since the usual template is likely an untouched one.

Tests should pin the boundary and the transitions. With `num` 5, a need of 6 gives a shortage of 1 and a dimmed icon, while 5 and 4 both give 0 and the original colour. Going from a need of 6 to 7 and then to 5 must end on exactly the starting colour, best tried with a starting colour that is not white. Clearing a dimmed slot must restore the colour and report 0, and the label text for any given pair of numbers must be the same as before.

@@ -1,7 +1,8 @@
 /*
  * Fills one item slot from an ItemInfo: F_Refresh wraps it as an equip or pack item, then sets the
  * icon, the owned/needed count text, the bind marker and the enhancement level. A null info clears
- * the slot, and F_ShowInfo opens a display-only tip for real items.
+ * the slot, and F_ShowInfo opens a display-only tip for real items. The icon is dimmed while the
+ * owned count is below the needed one, and F_SetNeedNum changes the need of the item on display.
  */
 using MU.Common;
 using MU.Data.Net;
@@ -19,18 +20,46 @@
 		[SerializeField] UISprite m_TopIcon = null;
 		[SerializeField] UILabel m_Strengthlv = null;
 		[SerializeField] UISprite m_BindIcon = null;
+		// Multiplied into the icon colour while the owned count is below the needed one.
+		[SerializeField] Color m_LackTint = new Color(0.45f, 0.45f, 0.45f, 1f);
 
 		private CItemBase m_GoodItem = null;
 		private ItemInfo m_ItemInfo = null;
+		private long m_NeedNum = 0;
+		private bool m_IconDimmed = false;
+		// The icon's own colour, only valid while m_IconDimmed is true.
+		private Color m_IconColor = Color.white;
 
 		void Clear()
 		{
 			m_Icon.atlas = null;
+			SetIconDimmed(false);
+			m_NeedNum = 0;
 			m_GoodItem = null;
 			m_NumText.text = string.Empty;
 			m_BindIcon.gameObject.SetActive(false);
 			m_TopIcon.spriteName = string.Empty;
 			m_Strengthlv.text = string.Empty;
+		}
+
+		void SetIconDimmed(bool bDimmed)
+		{
+			// Acting only on a change keeps the tint from being applied twice.
+			if (m_IconDimmed == bDimmed)
+			{
+				return;
+			}
+
+			m_IconDimmed = bDimmed;
+			if (bDimmed)
+			{
+				m_IconColor = m_Icon.color;
+				m_Icon.color = m_IconColor * m_LackTint;
+			}
+			else
+			{
+				m_Icon.color = m_IconColor;
+			}
 		}
 
 		void SetIcon(string pIconPath, string pIconName)
@@ -41,6 +70,31 @@
 		public void F_SetVisible(bool bVisible)
 		{
 			gameObject.SetActive(bVisible);
+		}
+
+		// Changes the needed count of the item on display; an empty slot ignores it.
+		public void F_SetNeedNum(long iNeedNum)
+		{
+			if (m_ItemInfo == null)
+			{
+				return;
+			}
+
+			m_NeedNum = iNeedNum;
+			m_NumText.text = RingStrParser.F_GetRingConditionItemNum(m_ItemInfo.num, m_NeedNum);
+			SetIconDimmed(F_GetLackNum() > 0);
+		}
+
+		// How many items are still missing; 0 when the need is met or the slot is empty.
+		public long F_GetLackNum()
+		{
+			if (m_ItemInfo == null)
+			{
+				return 0;
+			}
+
+			long lackNum = m_NeedNum - m_ItemInfo.num;
+			return lackNum > 0 ? lackNum : 0;
 		}
 
 		public void F_ShowInfo()
@@ -81,7 +135,7 @@
 				SetIcon(PathHelper.GetInstance().F_GetResPath(EM_ResPathStyle.BagItemIcon, "i10207"), "i10207");
 			}
 
-			m_NumText.text = RingStrParser.F_GetRingConditionItemNum(m_ItemInfo.num, iNeedNum);
+			F_SetNeedNum(iNeedNum);
 			m_BindIcon.gameObject.SetActive(m_ItemInfo.isBind == 1 ? true : false);
 			m_TopIcon.spriteName = string.Empty;
 			// An enhancement level of 0 shows no text.
